Amounts typed with German thousands dots but no decimal part, such as "1.234.567", are rejected as invalid. Several dots cannot be a decimal point, so the value is clear. They should be accepted as whole euros. A single dot followed by three digits ("1.234") stays rejected because it is ambiguous. The inline comment also claims that "1.234" counts as 1,234 EUR, but such input is rejected, and it needs correcting.

TryParse checks the trimmed text against a regular expression with two alternatives. The first is plain digits with an optional comma or dot and one or two decimals. The second is dot-grouped thousands that must end in a comma part. Only text containing a comma has its dots stripped before decimal.TryParse runs with the invariant culture. "1.234.567" fits neither alternative. The first stops after "1.23" and cannot consume the rest, and the second needs a comma. So TryParse returns false and cents stays null. That is the ordinary way to write a large amount in German, and it cannot be read any other way. Rejecting it only forces the user to retype. The comment above the regex is also wrong today. It says "1.234" counts as 1,234 EUR, but a dot with three digits after it matches neither alternative, so that input is rejected too.

I add a third alternative, \d{1,3}(?:\.\d{3}){2,}, which means at least two full thousands blocks and no decimals. Normalisation then has to drop the dots in that case as well. I treat dots as grouping marks when a comma is present or when the first and last dot sit at different positions. For text without any dot, both IndexOf and LastIndexOf give -1, so it keeps its current path. Calling Replace(',', '.') on text without a comma does nothing, so one expression covers both grouped forms.

I keep the regex as the gate. Parsing with the German culture and AllowThousands would look simpler, but that parser ignores where the group separators sit, so malformed input like "1.2.3" would slip through as 123. I also do not treat a single group such as "1.234" or "12.345" as thousands. Without a comma, a single dot is the decimal point, which is what lets "12.5" mean 12,50. Reading three digits after it as a thousands block would be a guess. That input stays rejected, and the comment now says so.

Examples: "1.234.567" returns false today. With the new lines it is normalised to "1234567", stays below Maximum, and yields 123456700 cents. Edit turns that back into "1234567,00", which still parses to the same value, so the round trip that callers depend on holds. "10.000.000.000" now passes the regex, but 10000000000 exceeds Maximum, so it is still reported as invalid rather than reaching Cents. "1.234", "1.234.56" and "12.345.6" remain false. Every form accepted today matches the same alternative and is normalised the same way, so "1234,56", "12.5" and "1.234,56" give the same cents as before.

Tests should cover "1.234.567" giving 123456700 and "-1.234.567" giving -123456700. They should also check that "1.234", "1.234.56" and "10.000.000.000" are rejected with cents null. The doc summary also needs to describe the new form and the single-dot rule, so that it matches the behaviour.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>Accepts an optional minus sign, digits and up to two decimal places after a comma
-        /// or a dot. With a decimal comma, dots may group thousands, e.g. 1.234,56.
+        /// or a dot. With a decimal comma, dots may group thousands, e.g. 1.234,56. Without a comma,
+        /// dots group thousands only when there are at least two of them, e.g. 1.234.567; a single
+        /// dot is always the decimal point, so 1.234 is rejected rather than guessed.
         /// Not recognised: text, or a comma separator typed in thousands blocks, e.g. 1,234.56.
         /// Empty input is valid and stores null - it is not turned into 0.</summary>
         public static bool TryParse(string input, out long? cents)
@@ -73,16 +75,19 @@
             if (text.Length == 0) return true;
 
             // Either plain digits with an optional comma or dot and one or two decimals, or
-            // dot-grouped thousands that must end in a comma part. "1.234" therefore counts as
-            // 1,234 EUR, not 1234.
-            if (!Regex.IsMatch(text, @"^-?(?:\d+(?:[,.]\d{1,2})?|\d{1,3}(?:\.\d{3})+,\d{1,2})$"))
+            // dot-grouped thousands that end in a comma part, or at least two dot-grouped
+            // thousands blocks without decimals. A single dot followed by three digits fits none of
+            // these: "1.234" could mean 1,234 or 1234 EUR, so it is rejected instead of guessed.
+            if (!Regex.IsMatch(text,
+                @"^-?(?:\d+(?:[,.]\d{1,2})?|\d{1,3}(?:\.\d{3})+,\d{1,2}|\d{1,3}(?:\.\d{3}){2,})$"))
                 return false;
 
             decimal amount;
-            // With a comma present, dots are grouping marks and are dropped, and the comma becomes
-            // the invariant decimal point; without a comma a single dot already is the decimal
-            // point.
-            string normalised = text.Contains(",") ? text.Replace(".", "").Replace(',', '.') : text;
+            // With a comma or with more than one dot present, dots are grouping marks and are
+            // dropped, and a comma becomes the invariant decimal point; otherwise a single dot
+            // already is the decimal point.
+            bool grouped = text.Contains(",") || text.IndexOf('.') != text.LastIndexOf('.');
+            string normalised = grouped ? text.Replace(".", "").Replace(',', '.') : text;
             if (!decimal.TryParse(normalised, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out amount))
                 return false;
